The COM plumbing behind launching a UWP app with a file says the same things several times. The activation manager's method signatures are written out in two declarations that must stay in step, resolving a path to a shell item array passes through three small helpers full of temporaries, and the identifier holders carry constructors that only exist to block instantiation. A slip in any copy can call the wrong COM entry, so each fact should be stated once. Launching must behave as it does today: same inputs, same process id, same exceptions on failure.

The launch path needs two things from COM: an activation manager object and a shell item array for the file. Both are obtained correctly today, but the declarations around them repeat themselves. In interop code that matters more than usual, because the compiler checks very little of what is written and a mismatch shows up only when a call lands somewhere it should not.

The clearest case is ApplicationActivationManager. It is a ComImport class that implements IApplicationActivationManager and restates ActivateApplication, ActivateForFile and ActivateForProtocol as extern methods, each with its own MethodImpl attribute and a full parameter list. The comment above it says the order must match the vtable, and the comment above the interface says the declaration order there defines the slots. So there are two lists to maintain for one contract, and only one of them needs to exist.

The class is there for its CLSID: constructing it is what creates the system object. The methods belong to the interface. I therefore leave the class empty, with only ComImport and Guid on it, and have Run cast the new instance to IApplicationActivationManager. For a ComImport object the runtime answers that cast by querying the object for the interface's IID, so the class does not have to name the interface in its declaration. C# accepts the explicit cast because the class is not sealed.

I could go the other way and keep the class as the place where signatures live, but the interface is what carries the IID and the slot order, so it is the one that cannot go. Keeping the base interface on an empty class is also unattractive, since it raises the question of unimplemented members. The cast is the simpler form. The explanation for declaring three methods when only ActivateForFile is called has to move to the interface comment, otherwise someone may trim the unused ones and shift the slots.

The second repetition is in the shell helpers. GetShellItemArray for a string calls GetShellItem and hands the result to another GetShellItemArray overload. Each of the inner two builds a Guid local, declares an empty local for the out parameter, makes one native call and returns the local. That is three methods and four temporaries to express two calls in sequence.

The temporaries exist because both imports are declared void with a trailing out parameter. They already use PreserveSig = false, and under that setting the runtime treats a managed return value as the native function's last out parameter, while a failing HRESULT still becomes an exception. So the imports can return IShellItem and IShellItemArray directly. The native call is the same shape as before; only the managed spelling changes. With that in place, one GetShellItemArray taking the path can hold both calls in two statements, and the remark about parseable paths stays beside the call it concerns.

The marshalling attributes need care here. The item array import currently gives IidParameterIndex = 2 on both its item and its out parameter, and counting from zero, index 2 is the out parameter itself rather than the Guid. Once the result is a return value, that import has only parameters 0 and 1, so the index would point at nothing. I drop it from these two imports and keep UnmanagedType.Interface. The managed types are concrete interfaces, which is what tells the marshaller which interface to use, and the Guid is still passed explicitly as the native function expects.

Take an example path such as C:\Music\song.mp3. Today GetShellItem asks for IID 43826D1E-E718-42EE-BC55-A1E261C37BFE, receives the item through its out local, and the overload then asks for B63EA76D-1F85-456F-A19C-48159EFA858B and receives the array the same way. Afterwards the same two native calls run in the same order with the same path, a null bind context and the same two IIDs, and the array comes back to Run as before. For a string the shell cannot parse, the first call throws both before and after, and the second call is never reached.

The one ordering detail I considered is the cast in Run. It queries for the interface right after construction, before the path is resolved, whereas today that query probably happens when the method is first called. It would matter only if the system's activation manager did not support its own interface, and then the launch fails either way. The manager is still created before the path is looked at, so the normal failure order holds.

IIDGuid and IDGuid are simple holders of string constants with a private empty constructor each. Making them static classes states the same intent and lets the compiler enforce it, so both constructors can go. The constants keep their names, values and internal visibility, and they remain usable inside Guid attributes because they are still compile-time constants. With the MethodImpl attributes gone, the System.Runtime.CompilerServices import has no purpose left either, as far as I can tell, and a build confirms that at once.

Since the class is partial, I still have to check that no other part of it calls GetShellItem, the item overload or the two imports directly; all of them are private, so nothing outside the class can. The media player calls Run with an application id, a file path and an out variable, and takes display names from ExtractStringFromPackageNameAndResourceID. Run keeps its signature and the string extraction is not involved, so neither use has to change.

Most of this cannot be pinned by a pure unit test, because it needs Windows and an installed packaged app. What is worth checking is a launch with a real file that yields a nonzero process id, and a launch with an unparseable path that still throws rather than passing a null array on. Running the first check in both a 32-bit and a 64-bit process is sensible for interop signatures. A build covers the rest, since any leftover use of a removed helper fails to compile.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,8 +19,8 @@
         public static void Run(string appUserModelId, string sourcePath, out uint pid)
         {
             // Creating this ComImport class instantiates the system's activation manager by its
-            // CLSID.
-            ApplicationActivationManager appActiveManager = new ApplicationActivationManager();
+            // CLSID; the cast queries it for the interface that declares the methods.
+            var appActiveManager = (IApplicationActivationManager)new ApplicationActivationManager();
 
             IShellItemArray shellItems = GetShellItemArray(sourcePath);
             // Activates the app with the "Open" verb for a single-file shell item array; a failing
@@ -40,47 +39,32 @@
 
         #region COM
 
-        internal class IIDGuid
+        internal static class IIDGuid
         {
             internal const string IApplicationActivationManager = "2e941141-7f97-4756-ba1d-9decde894a3d";
             internal const string IShellItem = "43826D1E-E718-42EE-BC55-A1E261C37BFE";
             internal const string IShellItemArray = "B63EA76D-1F85-456F-A19C-48159EFA858B";
-
-            private IIDGuid()
-            {
-            }
         }
 
-        internal class IDGuid
+        internal static class IDGuid
         {
             internal const string ApplicationActivationManager = "45BA127D-10A8-46EA-8AB7-56EA9078943C";
-
-            private IDGuid()
-            {
-            }
         }
 
         /// <summary>
-        /// Method order must match the COM interface's vtable, which is why all three methods are
-        /// declared even though only ActivateForFile is called.
+        /// Only carries the CLSID used to create the system's activation manager. Cast an instance
+        /// to IApplicationActivationManager to call its methods.
         /// </summary>
         [ComImport]
         [Guid(IDGuid.ApplicationActivationManager)]
-        class ApplicationActivationManager : IApplicationActivationManager
+        class ApplicationActivationManager
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            public extern IntPtr ActivateApplication([In] String appUserModelId, [In] String arguments, [In] ActivateOptions options, out UInt32 processId);
-
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            public extern IntPtr ActivateForFile([In] String appUserModelId, [In, MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] IShellItemArray itemArray, [In] String verb, out UInt32 processId);
-
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            public extern IntPtr ActivateForProtocol([In] String appUserModelId, [In] IntPtr itemArray, out UInt32 processId);
         }
 
         /// <summary>
         /// The declaration order here defines the vtable slots; reordering or removing a method
-        /// calls the wrong entry.
+        /// calls the wrong entry. That is why all three methods are declared even though only
+        /// ActivateForFile is called.
         /// </summary>
         [ComImport]
         [Guid(IIDGuid.IApplicationActivationManager)]
@@ -137,41 +121,27 @@
 
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT into an exception, so callers never get a
-        /// null item without one being thrown.
+        /// null item without one being thrown. It also makes the return value stand for the native
+        /// function's last out parameter.
         /// </summary>
         [DllImport("Shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
-        static extern void SHCreateShellItemArrayFromShellItem(
-            [In, MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] IShellItem psi,
-            [In, MarshalAs(UnmanagedType.LPStruct)] Guid iIdIShellItem,
-            [Out, MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] out IShellItemArray iShellItemArray);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        static extern IShellItemArray SHCreateShellItemArrayFromShellItem(
+            [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid iIdIShellItem);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
-        static extern void SHCreateItemFromParsingName(
+        [return: MarshalAs(UnmanagedType.Interface)]
+        static extern IShellItem SHCreateItemFromParsingName(
             [In, MarshalAs(UnmanagedType.LPWStr)] string pszPath,
             [In] IntPtr pbc,
-            [In, MarshalAs(UnmanagedType.LPStruct)] Guid iIdIShellItem,
-            [Out, MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] out IShellItem iShellItem);
-
-        static IShellItem GetShellItem(string sourcePath)
-        {
-            Guid guidShellItem = new Guid(IIDGuid.IShellItem);
-            IShellItem shellItem;
-            // The path must be one the shell can parse, such as a full file system path.
-            SHCreateItemFromParsingName(sourcePath, IntPtr.Zero, guidShellItem, out shellItem);
-            return shellItem;
-        }
-
-        static IShellItemArray GetShellItemArray(IShellItem shellItem)
-        {
-            Guid guidShellArray = new Guid(IIDGuid.IShellItemArray);
-            IShellItemArray shellItemArray;
-            SHCreateShellItemArrayFromShellItem(shellItem, guidShellArray, out shellItemArray);
-            return shellItemArray;
-        }
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid iIdIShellItem);
 
         static IShellItemArray GetShellItemArray(string sourcePath)
         {
-            return GetShellItemArray(GetShellItem(sourcePath));
+            // The path must be one the shell can parse, such as a full file system path.
+            IShellItem shellItem = SHCreateItemFromParsingName(sourcePath, IntPtr.Zero, new Guid(IIDGuid.IShellItem));
+            return SHCreateShellItemArrayFromShellItem(shellItem, new Guid(IIDGuid.IShellItemArray));
         }
 
         #endregion
